A league's schedule data is only partly checked when it is loaded and when the match days are built. A weekday number above 6 or a calendar week of 0 or above 53 is accepted, and when no configured date can ever match, building the match days loops forever. Repeated dates, clubs listed twice, too few or too many teams, and more promotion and relegation places than teams all get through. A malformed match plan can quietly turn a match into a bye. Faulty data should fail early with a clear message naming the league.

Create reads the name, the promotion and relegation counts, the team list and one calendar-week/weekday pair per round from the XML. The only schedule check is that the number of `spieltagwochen` entries equals RoundsCount. Each entry's `tag` goes through `Convert.ToByte` and then `Enum.ToObject(typeof(DayOfWeek), ...)`. That call accepts any byte, so a tag of 7 or 200 produces a DayOfWeek value that no real date has. The entry text goes into CalendarWeek without a range check, so week 0 or week 60 is stored as it is.

CreateMatchDays then advances day by day with `while (!IsMatchDay(Date)) Date = Date.AddDays(1);`. IsMatchDay compares each stored pair with `Calendar.GetCalendarWeek(Date)` and `Date.DayOfWeek`. If none of the stored pairs can ever occur, the loop never ends and the game hangs rather than reporting the bad data. If only some pairs are impossible, the loop still ends, but those rounds slide onto later configured dates. The last rounds then probably land in the following year, because the year is not compared.

Repeated pairs cause the same drift. Two rounds with the same week and weekday share one date. After the first of them, CreateMatchDays steps a day past that date, so the second round takes the next configured date and every later round shifts. I reject a repeated pair in Create by comparing each new entry with the entries already read. Round counts are at most 254, so the quadratic check costs nothing.

For the weekday I use `Enum.IsDefined(typeof(DayOfWeek), (int)DayNumber)`. The cast to int is required because DayOfWeek's underlying type is int. For the calendar week I require 1 to 53. I keep week 53 allowed because some years have it. A round placed in week 53 in a year without one still only slides to the next configured date, which is the tolerant behaviour the current scheduler already has. I considered tying each round strictly to its own pair, but that would change where rounds land whenever the XML is not in season order, so I leave that alone.

The team list needs checks as well. With zero teams, `(Teams.Count - 1 + Teams.Count % 2) * 2` is -2, and `Convert.ToByte` throws a bare OverflowException. With one team, RoundsCount is 2 and the league plays only byes. Above 128 teams the value passes 255 and again overflows. I check for 2 to 128 teams right after the list is read and before RoundsCount is computed, so these cases raise ArgumentOutOfRangeException with a text naming the league and the count. The comment that promises an OverflowException above 128 teams becomes false, so I rewrite it. At the upper bound, 128 teams give 127 * 2 = 254 and 127 teams give (126 + 1) * 2 = 254, so the byte is safe.

A club index listed twice in `zusammensetzung` currently gives the same Team object twice. The match plan would then pair that team with itself or schedule it twice on one day. I detect this with `Teams.IndexOf(Teams[t]) != t`, which finds the later occurrence and reports its position. I also check that PromotionsCount plus RelegationsCount does not exceed the team count, since a group cannot send up and down more teams than it has. The existing rule that the top level has no promotions stays untouched.

All of these checks run before the League is constructed and before `ChangeLeague` is called on any team. This keeps the guarantee in the existing comment that a failed Create leaves no team pointing to a half-built league. The exception types follow the file's habit of using ArgumentOutOfRangeException for counts and ranges. I use ArgumentException for duplicates, and the texts are German like the existing ones.

The match plan comes from `MatchPlans.MatchPlan.Create(this.Size)` and is trusted completely. The code treats any number above Size as the bye. For an even league that is wrong: a stray 19 in an 18-team plan makes HomeTeam or AwayTeam null, and the match is stored as a bye for the other team without any error. A number of 0 gives `p_Teams[-1]` and an ArgumentOutOfRangeException that says nothing useful. A day with too few matches silently leaves teams out. I add a private check that runs first in CreateMatchDays and throws InvalidOperationException if the plan is unusable.

That check requires the plan to have either RoundsCount days or RoundsCount / 2 days. A half-length plan is what the modulo wrap and the home/away swap in the second half are built for. With a full-length plan, `i % MatchPlan.Count` is simply i. Every day must hold exactly (Size + Size % 2) / 2 matches of two numbers each. Every number must lie in 1 to Size + Size % 2 and appear once per day. Together these rules mean every team and, for odd sizes, the single bye number appear exactly once per day. As a side effect, a match with two bye numbers, which would now create `new Match(null, null, Date)`, becomes impossible. I rewrite the modulo comment to say which plan lengths are accepted.

I keep the day-stepping loop but bound it. With the Create checks in place, every stored pair uses a real weekday and a week from 1 to 53. So from any start date, some pair in weeks 1 to 52 recurs within 53 weeks, and a next match day always exists. Week numbering depends on `Calendar.GetCalendarWeek`, which probably follows the ISO rule; that still needs to be confirmed. I therefore set the bound at 53 weeks plus one spare week, 378 days. If no match day is found within that many steps, CreateMatchDays throws InvalidOperationException naming the round, instead of spinning forever. The bound is a constant next to the other fields so the number is explained once.

Here is a 17-team league whose entries all carry `tag="7"`. Today Create succeeds with 34 rounds of DayOfWeek 7, and CreateMatchDays never leaves its first while loop. With the change, Create throws on the first entry and reports round 1 with the invalid weekday 7. Now take 18 valid teams and a plan day containing the pair (5, 19). Today round building stores `Match(team 5, null)` as a bye in an even league. With the change, CreateMatchDays throws before any MatchDay is added, so p_MatchDays stays empty. NextMatchDay then behaves as it does before the first build.

What callers notice: Division's call to `League.Create(NodeLeagues, Country, Result)` keeps its signature and return value for valid data. Data that used to load with hidden faults now makes Create throw. The zero-team and above-128-team cases change from OverflowException to ArgumentOutOfRangeException. CreateMatchDays can now throw for a bad plan or an unreachable date, where before it hung or built a wrong schedule. IsMatchDay, RoundsCount and the public properties stay as they are, and no stored format changes.

A test should cover each new rejection: tags 7 and 255, weeks 0 and 54, a repeated pair, 1 and 129 teams, a duplicated club index, promotions plus relegations above the team count, and each malformed-plan case. It should also confirm that week 53 and tag 0 (Sunday) are still accepted. For an 18-team and a 17-team league with valid data, a test should pin that CreateMatchDays produces the same 34 dates and pairings as today. That holds because the checks touch neither the date search order nor the pairing logic.

@@ -1,10 +1,14 @@
 /*
  * Builds one league group of a division from its XML data and turns it into dated match days.
  * Create reads the name, the promotion and relegation counts, the team list and one
- * calendar-week/weekday pair per round, checks that the pair count equals the round count, then
- * registers the new league with each of its teams. CreateMatchDays later pairs teams from the
- * generated match plan and places each round on the next date that IsMatchDay accepts, starting
- * from the game calendar's current date. NextMatchDay and the round counter in the base class then
+ * calendar-week/weekday pair per round. It checks that the league has 2 to 128 distinct teams,
+ * that promotions and relegations together do not exceed the team count, that the pair count
+ * equals the round count and that every pair is a real, unrepeated weekday and calendar week,
+ * then registers the new league with each of its teams. CreateMatchDays later checks the
+ * generated match plan, pairs teams from it and places each round on the next date that
+ * IsMatchDay accepts, starting from the game calendar's current date, and gives up with an
+ * exception when no such date follows within a year. NextMatchDay and the round counter in the
+ * base class then
  * walk through the p_MatchDays list it fills.
  */
 using System;
@@ -41,6 +45,13 @@
         /// </summary>
         private byte p_RelegationsCount;
         public byte RelegationsCount { get { return p_RelegationsCount; } }
+
+        /// <summary>
+        /// groesster Abstand in Tagen bis zum naechsten Spieltag
+        /// 53 Kalenderwochen und eine Woche Reserve; wird kein Spieltag
+        /// gefunden, ist der Spielplan nicht erstellbar
+        /// </summary>
+        private const int MaxDaysToNextMatchDay = 53 * 7 + 7;
 
         /// <summary>
         /// ermittelt die Teilnehmerzahl
@@ -134,12 +145,28 @@
                 Teams.Add(Country.GetClub(Convert.ToUInt16(TeamNode.InnerText)).FirstTeam);
             }
 
+            // Eine Staffel braucht mindestens 2 und hoechstens 128 Teams: with fewer than two there
+            // is no match to play, and above 128 teams the round count no longer fits into a byte.
+            if (Teams.Count < 2 || Teams.Count > 128)
+                throw new ArgumentOutOfRangeException("Die Liga " + Division.Name + " " + Name + " in " + Country.Name + " hat " + Convert.ToString(Teams.Count) + " Teams, erlaubt sind 2 bis 128!");
+
+            // A club listed twice would be paired with itself or play twice on one match day.
+            for (int t = 0; t < Teams.Count; t++)
+            {
+                if (Teams.IndexOf(Teams[t]) != t)
+                    throw new ArgumentException("Die Zusammensetzung der Liga " + Division.Name + " " + Name + " in " + Country.Name + " enthält den Verein an Position " + Convert.ToString(t + 1) + " mehrfach!");
+            }
+
+            // Promotion and relegation places together cannot exceed the number of teams.
+            if (PromotionsCount + RelegationsCount > Teams.Count)
+                throw new ArgumentOutOfRangeException("Die Liga " + Division.Name + " " + Name + " in " + Country.Name + " hat mehr Auf- und Absteiger als Teams!");
+
             // Spieltagsdaten auslesen
             byte RoundsCount = Convert.ToByte((Teams.Count - 1 + Teams.Count % 2) * 2);
             // The round count is a double round robin: with n teams, n - 1 + n % 2 rounds per
             // half, doubled. Example: 18 teams give 17 * 2 = 34; 17 teams give (16 + 1) * 2 = 34,
-            // the odd count adding a bye slot. Above 128 teams the value exceeds 255 and
-            // Convert.ToByte throws OverflowException.
+            // the odd count adding a bye slot. The team count was limited to 128 above, so the
+            // value is at most 254 and fits into a byte.
             RoundDate[] Dates = new RoundDate[RoundsCount];
 
             currentNode = ExtendedXmlNode.FindChildNode("spieltagwochen", Node);
@@ -165,11 +192,29 @@
                     throw new XmlAttributeNotFoundException("Das Xml-Attribut /daten/laender/land{" + Country.Name + "}/maenner/ligasystem/klasse{" + Division.Name + "}/staffel{" + Name + "}/spieltagwochen/spieltag/tag konnte nicht gefunden werden");
                 }
                 // The weekday number follows System.DayOfWeek, where 0 is Sunday and 6 is
-                // Saturday.
+                // Saturday. Any other number never equals a real date's weekday, so it is
+                // rejected here instead of leaving the round without a possible date.
+                byte DayNumber = Convert.ToByte(RawDayOfWeek);
+                if (!Enum.IsDefined(typeof(DayOfWeek), (int)DayNumber))
+                    throw new ArgumentOutOfRangeException("Der " + Convert.ToString(i + 1) + ".Spieltag der Liga " + Division.Name + " " + Name + " in " + Country.Name + " hat den ungültigen Wochentag " + RawDayOfWeek + "!");
+
+                // Calendar weeks run from 1 to 53; week 0 or a week above 53 never occurs.
+                byte CalendarWeek = Convert.ToByte(childNode.InnerText);
+                if (CalendarWeek < 1 || CalendarWeek > 53)
+                    throw new ArgumentOutOfRangeException("Der " + Convert.ToString(i + 1) + ".Spieltag der Liga " + Division.Name + " " + Name + " in " + Country.Name + " hat die ungültige Kalenderwoche " + Convert.ToString(CalendarWeek) + "!");
+
+                // Two rounds with the same week and weekday share a single date, so one of them
+                // would be pushed onto a later configured date and all following rounds with it.
+                for (byte k = 0; k < i; k++)
+                {
+                    if (Dates[k].CalendarWeek == CalendarWeek && Dates[k].DayOfWeek == (DayOfWeek)DayNumber)
+                        throw new ArgumentException("Der " + Convert.ToString(i + 1) + ".Spieltag der Liga " + Division.Name + " " + Name + " in " + Country.Name + " hat dasselbe Datum wie der " + Convert.ToString(k + 1) + ".Spieltag!");
+                }
+
                 Dates[i] = new RoundDate();
                 // byte -> RoundDay.DayOfWeek umwandeln
-                Dates[i].DayOfWeek = (DayOfWeek)Enum.ToObject(typeof(DayOfWeek), Convert.ToByte(RawDayOfWeek));
-                Dates[i].CalendarWeek = Convert.ToByte(childNode.InnerText);
+                Dates[i].DayOfWeek = (DayOfWeek)Enum.ToObject(typeof(DayOfWeek), DayNumber);
+                Dates[i].CalendarWeek = CalendarWeek;
                 i++;
             }
 
@@ -212,6 +257,9 @@
             // The plan is indexed as match day, then match, then a pair of 1-based team numbers
             // whose first entry is home in the first half of the season.
             List<List<List<byte>>> MatchPlan = MatchPlans.MatchPlan.Create(this.Size);
+            // A malformed plan is rejected before any match day is added, so p_MatchDays stays
+            // untouched when it throws.
+            CheckMatchPlan(MatchPlan);
 
             // CreateMatchDays reads the date through the shared Logic instance, so that instance
             // must already exist when this runs.
@@ -221,9 +269,15 @@
             {
                 // Move forward one day at a time until a configured week and weekday is reached;
                 // the first round can fall on the start date itself.
+                // The search is bounded: every valid week from 1 to 52 recurs within 53 weeks, so
+                // running past MaxDaysToNextMatchDay means no configured date can be reached.
+                int DaysSearched = 0;
                 while (!IsMatchDay(Date))
                 {
+                    if (DaysSearched >= MaxDaysToNextMatchDay)
+                        throw new InvalidOperationException("Für den " + Convert.ToString(i + 1) + ".Spieltag der Ligaklasse " + p_Division.Name + " wurde innerhalb von " + Convert.ToString(MaxDaysToNextMatchDay) + " Tagen kein Datum gefunden!");
                     Date = Date.AddDays(1);
+                    DaysSearched++;
                 }
 
                 List<Match> Matches = new List<Match>();
@@ -231,8 +285,9 @@
                 // to the MatchDay.
                 MatchDay MatchDay = new MatchDay(this, Convert.ToByte(i + 1), Matches, Date);
 
-                // If the plan has fewer days than RoundsCount, the modulo wraps to its start: with
-                // a 17-day plan, i = 17 picks plan day 0 again.
+                // CheckMatchPlan accepts a plan of RoundsCount days or of half as many. A half plan
+                // wraps to its start through the modulo: with a 17-day plan, i = 17 picks plan day
+                // 0 again; a full plan is read day by day.
                 List<List<byte>> MatchPlanMatchDay = MatchPlan[i % MatchPlan.Count];
                 for (byte j = 0; j < MatchPlanMatchDay.Count; j++)
                 {
@@ -277,5 +332,46 @@
                 Date = Date.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// prueft einen Spielplan auf Vollstaendigkeit
+        /// jeder Spieltag muss jede Teamnummer genau einmal enthalten
+        /// </summary>
+        private void CheckMatchPlan(List<List<List<byte>>> MatchPlan)
+        {
+            // bei ungerader Teilnehmerzahl kommt die Nummer Size + 1 fuer spielfrei hinzu
+            int Slots = Size + Size % 2;
+
+            // The plan must cover the whole season or exactly its first half, which the second
+            // half repeats with home and away swapped.
+            if (MatchPlan.Count != RoundsCount && MatchPlan.Count != RoundsCount / 2)
+                throw new InvalidOperationException("Der Spielplan für " + Convert.ToString(Size) + " Teams der Ligaklasse " + p_Division.Name + " hat " + Convert.ToString(MatchPlan.Count) + " statt " + Convert.ToString(RoundsCount) + " oder " + Convert.ToString(RoundsCount / 2) + " Spieltage!");
+
+            for (int d = 0; d < MatchPlan.Count; d++)
+            {
+                List<List<byte>> MatchPlanMatchDay = MatchPlan[d];
+                // every number including the bye number is used once, so half as many matches
+                if (MatchPlanMatchDay.Count != Slots / 2)
+                    throw new InvalidOperationException("Der " + Convert.ToString(d + 1) + ".Spieltag des Spielplans für " + Convert.ToString(Size) + " Teams hat " + Convert.ToString(MatchPlanMatchDay.Count) + " statt " + Convert.ToString(Slots / 2) + " Spiele!");
+
+                bool[] Seen = new bool[Slots + 1];
+                foreach (List<byte> MatchPlanMatch in MatchPlanMatchDay)
+                {
+                    if (MatchPlanMatch.Count != 2)
+                        throw new InvalidOperationException("Der " + Convert.ToString(d + 1) + ".Spieltag des Spielplans für " + Convert.ToString(Size) + " Teams enthält ein Spiel ohne genau 2 Teamnummern!");
+
+                    foreach (byte Number in MatchPlanMatch)
+                    {
+                        // Numbers are 1-based; above Size only the bye number of an odd league
+                        // is allowed.
+                        if (Number < 1 || Number > Slots)
+                            throw new InvalidOperationException("Der " + Convert.ToString(d + 1) + ".Spieltag des Spielplans für " + Convert.ToString(Size) + " Teams enthält die ungültige Teamnummer " + Convert.ToString(Number) + "!");
+                        if (Seen[Number])
+                            throw new InvalidOperationException("Der " + Convert.ToString(d + 1) + ".Spieltag des Spielplans für " + Convert.ToString(Size) + " Teams enthält die Teamnummer " + Convert.ToString(Number) + " mehrfach!");
+                        Seen[Number] = true;
+                    }
+                }
+            }
+        }
     }
 }
